CreateAdBanner picks the AdMob ID through a six-branch if/else chain. Every branch calls PlayerPrefs.GetString("appstore") again and repeats the same init call with a different PlayerPrefs key. The banner request is also written out twice, differing only in size. Adding or renaming a store means copying another branch, and a typo there is easy to miss. Please reduce this to one clear mapping from appstore value to ID key and a single banner request. Behaviour must stay exactly the same: same stores, same keys, no init for unknown stores, and the same size cut-off.

CreateAdBanner first returns early for players whose "playerMadeAPurchase" flag is 1. It then walks an if/else-if chain comparing PlayerPrefs.GetString("appstore") against six literals: "google", "amazon", "slideme", "opera", "samsung" and "mobango". Each branch calls AdMobAndroid.init with the value stored under a matching PlayerPrefs key. After that, an if/else on heightInches calls AdMobAndroid.createBanner twice. The two calls differ only in the ad size argument, and both use BottomRight.

The chain reads the "appstore" pref up to six times. The only data in it is a pairing of store name to key name, and that pairing is buried in repeated control flow. Five of the six keys follow the pattern store plus "_admobID". "google" breaks the pattern and maps to "googlePlay_admobID". That exception is why I don't build the key by string concatenation. A concatenated "google_admobID" would silently read an empty ID, and guarding against it would need a special case that hides the mapping again. An explicit table keeps every pairing visible, keeps the google exception as plain data, and leaves adding a store as a one-line change.

I'll hold the pairs in a static readonly Dictionary<string, string> on the class, which needs a using for System.Collections.Generic. CreateAdBanner then reads the appstore pref once and looks it up with TryGetValue. On a hit it calls AdMobAndroid.init with PlayerPrefs.GetString of the found key. On a miss it does nothing, which is what the chain does today when no branch matches. The dictionary uses the default comparer, which is ordinal and case-sensitive, so lookups behave like the == comparisons in the chain. "Google" with a capital G matches nothing either way.

PlayerPrefs.GetString returns an empty string, not null, for a missing key. That means TryGetValue never sees a null key. An empty or unset appstore just misses the table and skips init, as before. The table being static is harmless: it is never mutated, and every instance would hold the same pairs anyway.

For the banner, I'll choose the size with a conditional expression into a local and make a single createBanner call with BottomRight. The condition stays heightInches<5 exactly. The comment above it already says that screens under 5 inches tall get the standard banner and larger ones the medium rectangle, and that a missing appstore match means no init before this point. Both statements remain true. I'll trim the wording so it describes the single call.

Two examples. With appstore set to "amazon" and heightInches 4.2, the current chain fails the "google" test, matches "amazon", and calls init with the "amazon_admobID" value. It then requests a Banner. Under the new lines, the lookup finds "amazon_admobID", init gets the same value, and 4.2<5 picks Banner. With appstore "ios" (or unset) and heightInches 5.0, the chain matches nothing and makes no init call. It then requests a MediumRectangle because 5.0<5 is false. The new lines miss in the table, skip init, and pick MediumRectangle for the same reason.

Start is left alone. It still computes widthInches and heightInches from the display metrics, fills debugText, and then calls CreateAdBanner. The test suite calls CreateAdBanner directly on the scene object, and host setup assigns debugText, so the public method name, its signature and the public fields all stay. Nothing a caller sees changes. The early return for paying players still comes first, so those players never trigger a lookup or a banner.

I'm declaring the local as AdMobAndroidAd, on the assumption that the plugin's ad size values are probably an enum of that name, which the existing AdMobAndroidAd.Banner references suggest. That still has to be checked against the plugin version in use. If the values turn out to be static fields of another type, the local's type would need adjusting, but the selection logic would not change.

A test should pin the mapping down. For each of the six store values, seed the matching key with a distinct ID and assert that init receives that ID. In particular, "google" must read "googlePlay_admobID". An unknown store and an empty store should produce no init call. A second case should set heightInches just below and exactly at 5 and confirm Banner and MediumRectangle respectively. A purchased flag of 1 should still produce neither an init nor a banner.

@@ -5,12 +5,23 @@
  * computes, and players with the purchase flag set get no banner at all.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class AdmobPersistentObject : MonoBehaviour {
 
 public TextMesh debugText;
 public float widthInches;
 public float heightInches;
+
+// PlayerPrefs key that holds the admob ID for each supported "appstore" value
+static readonly Dictionary<string, string> admobIDKeys = new Dictionary<string, string> {
+	{ "google", "googlePlay_admobID" },
+	{ "amazon", "amazon_admobID" },
+	{ "slideme", "slideme_admobID" },
+	{ "opera", "opera_admobID" },
+	{ "samsung", "samsung_admobID" },
+	{ "mobango", "mobango_admobID" }
+};
 
 // Use this for initialization
 public virtual void  Start (){
@@ -57,25 +68,14 @@
 			return;
 
 		//sets the admob ID for each different store
-		if(PlayerPrefs.GetString("appstore")== "google")
-			AdMobAndroid.init(PlayerPrefs.GetString("googlePlay_admobID"));
-		else if(PlayerPrefs.GetString("appstore")== "amazon")
-			AdMobAndroid.init(PlayerPrefs.GetString("amazon_admobID"));
-		else if(PlayerPrefs.GetString("appstore")== "slideme")
-			AdMobAndroid.init(PlayerPrefs.GetString("slideme_admobID"));
-		else if(PlayerPrefs.GetString("appstore")== "opera")
-			AdMobAndroid.init(PlayerPrefs.GetString("opera_admobID"));
-		else if(PlayerPrefs.GetString("appstore")== "samsung")
-			AdMobAndroid.init(PlayerPrefs.GetString("samsung_admobID"));
-		else if(PlayerPrefs.GetString("appstore")== "mobango")
-			AdMobAndroid.init(PlayerPrefs.GetString("mobango_admobID"));
+		string admobIDKey;
+		if(admobIDKeys.TryGetValue(PlayerPrefs.GetString("appstore"), out admobIDKey))
+			AdMobAndroid.init(PlayerPrefs.GetString(admobIDKey));
 		
 		// Screens under 5 inches tall get the standard banner and larger ones the medium
 		// rectangle; with no matching appstore value, no init call is made before this.
-		if(heightInches<5)
-			AdMobAndroid.createBanner(AdMobAndroidAd.Banner , AdMobAdPlacement.BottomRight);
-		else
-			AdMobAndroid.createBanner(AdMobAndroidAd.MediumRectangle , AdMobAdPlacement.BottomRight);
+		AdMobAndroidAd bannerSize = heightInches<5 ? AdMobAndroidAd.Banner : AdMobAndroidAd.MediumRectangle;
+		AdMobAndroid.createBanner(bannerSize , AdMobAdPlacement.BottomRight);
 	}
 
 }
